LevelBase7 offers indexed arrays for elements numbered with digits, but elements numbered with words have none. Code that wants pillar four's pieces in order has to list the four fields by hand, and a slip in that order goes unnoticed.

Please provide ready-made arrays after initLevel: pillarFourPieceList (One to Four), pillarCraneList and camPillarList (pillars four, five, six, nine, matching by index), and islandThreePillarWholeList and islandThreePillarPartList (One then Two, matching by index). Existing fields, registrations and arrays must keep their names, contents and order.

The class keeps static Element fields and static Element arrays, and initLevel fills both. The arrays it declares, such as fallingList, potList and bList, spare a caller from spelling out a family of fields. Pillar four's pieces are a family too: the comment on Empty says four pillarFourPiece names are registered beneath it. Yet they are reachable only one field at a time, because nothing gathers them the way empPillarList gathers empPillar1 and empPillar2.

The need is concrete. Levels2To7Tests already builds its own local array from pillarFourPieceOne, pillarFourPieceTwo, pillarFourPieceThree and pillarFourPieceFour. That is the same grouping this class performs for other elements, done by a consumer. Each further consumer has to repeat it and get the order right, and since every entry is an Element, the compiler accepts any order.

The order is easy to get wrong here. The registration comment says the pieces come in as Four, Three, Two, One, and the lines after it do start with Four and then Three. Someone copying names from that block ends up with a reversed array. So the list belongs next to the fields, written out explicitly from One to Four, and the registration comment should point to it so that the reversed sequence does not mislead anyone.

The same gap applies to other names that carry their number as a word. The cranes and their cameras come in fours, for pillars four, five, six and nine, and the whole and part versions of island three's pillars come in twos. I treat these together because the cause is the same: a word in the name where the grouped fields, like empPillar1, have a digit. The names follow the habit behind empPillarList, which drops the number and adds List: pillarFourPieceList, pillarCraneList, camPillarList, islandThreePillarWholeList and islandThreePillarPartList.

Cranes and cameras are most useful as a pair, so I give both arrays one order. Index 0 means pillar four in both, and index 3 means pillar nine in both. That jump from six to nine deserves a comment, because a reader could take index 3 for pillar seven. potList already has this kind of gap, with pot13 directly after pot10, so a list that skips numbers fits the class. The whole and part arrays pair up the same way, with pillar One at 0 and pillar Two at 1.

I considered a lookup method that takes a pillar number and returns its crane or camera. It would have to decide what to return for a number that has no crane, and it would be a second style of access beside plain arrays. I also considered rearranging the registration calls so the pieces arrive as One to Four. That gives no indexed access at all, and it changes the sequence in which registerElement sees the names, which I would rather not disturb. Plain arrays need neither decision.

Placement inside initLevel matters, since an initializer copies whatever reference each field holds at that moment. The comment on the method says the fields are filled first and the arrays second, so the new arrays have to sit in the array section. I put the pieces right after empPillarList, and the paired arrays after potList and ahead of bList. Nothing new then follows the end of the existing array section, and the existing initializers are left as they are.

Take index 2 of pillar four's pieces. Today a caller has no shared array to index; it writes its own and gets pillarFourPieceThree only if it typed the order correctly. With the new lines, LevelBase7.pillarFourPieceList[2] is pillarFourPieceThree for everyone. Likewise pillarCraneList[3] is pillarNineCrane and camPillarList[3] is camPillarNine, so one index reaches both halves of the pair.

The edge cases are those the existing arrays already have. Before initLevel runs, the new arrays are null like the rest. A second call builds new arrays, so a reference saved from the first call keeps pointing at the earlier Elements. Empty, the parent of the pieces, stays out of pillarFourPieceList, and its comment should say so, because a reader may wonder whether the parent is counted. No existing field changes, so the test that builds its array by hand still compiles and gets the same Elements. Level7 derives from this class, so it is worth checking that it declares no member with one of the new names; a clash would probably only hide the inherited one with a warning.

A test should call initLevel and then pin each array's length and the identity of every entry: four pieces from One to Four, four cranes and four cameras in the order four, five, six, nine, and two entries in each island three array. Comparing each entry with its named field is the important part, because a length check alone would miss a swapped pair. The hand-built array in the existing test makes a ready expected value for the pieces.

@@ -69,7 +69,8 @@
     /// <summary>
     /// Registered under the top-level name "Empty"; the four pillarFourPiece names are registered
     /// beneath it as "Empty.pillarFourPieceOne" and so on, so by name it is the parent of pillar
-    /// four's pieces.
+    /// four's pieces. pillarFourPieceList holds those four pieces for indexed access; Empty itself
+    /// is not in that array.
     /// </summary>
     public static Element Empty;
     public static Element pillarFourPieceFour;
@@ -207,6 +208,23 @@
     public static Element[] potList;
     public static Element[] bList;
     public static Element[] pot13_List;
+    /// <summary>
+    /// Holds pillar four's pieces from One to Four, so index 0 is pillarFourPieceOne.
+    /// </summary>
+    public static Element[] pillarFourPieceList;
+    /// <summary>
+    /// pillarCraneList and camPillarList share one order: pillars four, five, six and nine. The
+    /// same index in both gives a crane and the camera registered beneath it. Index 3 is pillar
+    /// nine, not pillar seven.
+    /// </summary>
+    public static Element[] pillarCraneList;
+    public static Element[] camPillarList;
+    /// <summary>
+    /// Both arrays hold pillar One at index 0 and pillar Two at index 1, so the same index gives
+    /// the whole and the part version of the same pillar.
+    /// </summary>
+    public static Element[] islandThreePillarWholeList;
+    public static Element[] islandThreePillarPartList;
 
     /// <summary>
     /// Fills every field first and builds the arrays second; the arrays depend on that order. Any
@@ -267,7 +285,8 @@
         LevelBase7.pillarSixButton9 = CameraControls.registerElement("pillarSixButton9");
         LevelBase7.camBridge = CameraControls.registerElement("camBridge");
         // The parent name "Empty" is registered before its four pillarFourPiece children, which
-        // follow in the order Four, Three, Two, One.
+        // follow in the order Four, Three, Two, One. pillarFourPieceList later puts them back in
+        // the order One to Four.
         LevelBase7.Empty = CameraControls.registerElement("Empty");
         LevelBase7.pillarFourPieceFour = CameraControls.registerElement("Empty.pillarFourPieceFour");
         LevelBase7.pillarFourPieceThree = CameraControls.registerElement("Empty.pillarFourPieceThree");
@@ -480,6 +499,15 @@
                 LevelBase7.empPillar1,
                 LevelBase7.empPillar2
             };
+        // Lists pillar four's pieces by number, the reverse of their registration order, so index
+        // 3 is pillarFourPieceFour.
+        LevelBase7.pillarFourPieceList = new Element[]
+            {
+                LevelBase7.pillarFourPieceOne,
+                LevelBase7.pillarFourPieceTwo,
+                LevelBase7.pillarFourPieceThree,
+                LevelBase7.pillarFourPieceFour
+            };
         LevelBase7.floorInnerList = new Element[]
             {
                 LevelBase7.floorInner1
@@ -505,6 +533,33 @@
                 LevelBase7.pot10,
                 LevelBase7.pot13
             };
+        // Holds the four cranes sorted by pillar number: four, five, six, nine.
+        LevelBase7.pillarCraneList = new Element[]
+            {
+                LevelBase7.pillarFourCrane,
+                LevelBase7.pillarFiveCrane,
+                LevelBase7.pillarSixCrane,
+                LevelBase7.pillarNineCrane
+            };
+        // Must keep the same order as pillarCraneList, so that index i is the camera of crane i.
+        LevelBase7.camPillarList = new Element[]
+            {
+                LevelBase7.camPillarFour,
+                LevelBase7.camPillarFive,
+                LevelBase7.camPillarSix,
+                LevelBase7.camPillarNine
+            };
+        // The whole and part arrays must keep the same order as each other: One, then Two.
+        LevelBase7.islandThreePillarWholeList = new Element[]
+            {
+                LevelBase7.islandThreePillarOneWhole,
+                LevelBase7.islandThreePillarTwoWhole
+            };
+        LevelBase7.islandThreePillarPartList = new Element[]
+            {
+                LevelBase7.islandThreePillarOnePart,
+                LevelBase7.islandThreePillarTwoPart
+            };
         // Length 1, holding b1 alone at index 0.
         LevelBase7.bList = new Element[]
             {
